In the lobby waiting room every player row is drawn the same way, in the same text colour. In an arena lobby the roster can hold several names, often similar Steam names, and nothing tells a player which row is theirs. Only the host row is marked, through its suffix. The local player's own row should stand out in the list, in both duel and arena lobbies. The host marking, the row order, the panel size and the start and quit controls should stay as they are. The panel must also redraw when the local identity becomes known.

Today `Build` asks `Names()` for a flat list of display strings. It draws each one with `GameUiKit.Label(panel, name, 28f, GameUiKit.TextColor)` in a row `RowHeight` high. `Names()` builds those strings from a list of Steam ids. In a duel the ids are the local id and the opponent's id, with a Nil id dropped. Otherwise the ids come from the arena display's players. The only difference between rows is the host suffix, added when an id equals `CombatUiState.OwnerId`. Because the strings are all that reach `Build`, the ids are gone by drawing time. `Build` has no way to tell which row belongs to the player looking at the screen.

That is the gap. In an arena lobby of three or more players, a player has to read every name to find their own. The host can at least see the suffix, but everyone else looks the same. The code already knows the local id, `CombatUiState.LocalId`, and uses it to build the duel list. The information exists and is simply dropped before drawing.

My plan is to keep the ids next to the names. I add a private `Rows()` that returns id/name pairs as a named tuple list. It builds the ids exactly as `Names()` does now and applies the same host-suffix rule. `Names()` becomes a projection of `Rows()` onto the names, so the names in `Key()` and the order of rows are unchanged. `Build` draws from `Rows()`. For each row it picks `LocalRowColor` when the row's id equals `CombatUiState.LocalId`, and `GameUiKit.TextColor` otherwise. Font size, row height and the `Fit` call stay the same.

One alternative is to compare names instead of ids. I could look up `CombatUiState.NameOf(CombatUiState.LocalId)` and match it against each string. Two players can share a display name, though, and the host suffix changes the host's string. Matching on ids avoids both problems. A second alternative is to append a marker such as "(you)" to the local name. That needs localised text the language table probably does not have. It would also change the strings that feed `Key()` and the labels. A colour change leaves every existing text as it is.

For the colour I use a new private static field, a light blue `UnityEngine.Color`. `GameInfo.OrangeColor` is already the colour of the status line right under the rows. Reusing it would make the local row look like a status message. `UnityEngine` is already imported, so no new using is needed. I assume `GameUiKit.TextColor` is a `Color`, like the orange passed to the same parameter; that still has to be checked. The ternary needs both branches to be the same type.

The rebuild key needs some care. The base class rebuilds only when `Key()` changes, and today `Key()` holds title, names, host flag and start readiness. In an arena lobby the names can stay identical while `CombatUiState.LocalId` changes, for example from zero to the real id once the platform resolves it. The highlight would then stay wrong until some other part of the key changed. So I add the local id to the key. This key is only compared within the screen to decide on a rebuild, so changing its format affects no saved or network data.

Edge cases. In a duel the local id is always the first id, so the first row is highlighted whenever the local id is not Nil. If the local id is Nil, the duel filter drops it and nothing is highlighted, which is right. In an arena lobby, a local id that is not yet in `ArenaDisplay.Players` matches no row, and every row keeps the normal colour. A host who is also the local player gets both the suffix and the highlight, since the two are independent. With no arena display, an arena lobby's `Rows()` is empty and no rows are drawn, as today. The panel height is still `300f + count * RowHeight`, now counted from the rows.

An example: an arena lobby with players A, B and C, where A owns the lobby and the local player is B. Today the rows read "A" plus the host suffix, then "B", then "C", all in `GameUiKit.TextColor`. The panel is 300 + 3 × 44 = 432 high. With the change the texts, order and 432 height are the same, but the "B" row uses `LocalRowColor`. Now a duel lobby still waiting for its opponent. The ids are the local id plus the Nil opponent, which is dropped. Both before and after there is a single row. After the change that row is highlighted, with the host suffix if the local player owns the lobby.

Other changes that follow: the height comment in `Build` now refers to rows rather than names, and keeps its 432 example. `Names()` must stay, because `Key()` joins it and I do not want to change how the name list is compared. The only other use of this class adds it as a component on the root, and that is unaffected.

A test should check four things. In an arena lobby, the row whose id matches `CombatUiState.LocalId` is drawn in the local colour and all others in the normal text colour. In a duel with both players present, only the first row is highlighted. The highlight does not depend on the host suffix. Finally, `Key()` differs when only the local id changes, so the base class rebuilds the panel.

@@ -23,22 +23,30 @@
     {
         private const float RowHeight = 44f;
 
+        /// <summary>
+        /// Colour of the local player's own row, so they can find themselves in the roster.
+        /// </summary>
+        private static readonly Color LocalRowColor = new Color(0.45f, 0.8f, 1f);
+
         protected override bool ShouldShow(CombatScreen screen) => screen == CombatScreen.Lobby;
 
         protected override string Key() =>
-            $"{Title()}|{string.Join(",", Names())}|{CombatSession.IsHost}|{CanStart()}";
+            $"{Title()}|{string.Join(",", Names())}|{CombatUiState.LocalId}|{CombatSession.IsHost}|{CanStart()}";
 
         protected override void Build(RectTransform layer)
         {
-            IReadOnlyList<string> names = Names();
-            // The panel grows by one RowHeight per name: with three names it is 300 + 3 × 44 = 432
+            IReadOnlyList<(ulong Id, string Name)> rows = Rows();
+            // The panel grows by one RowHeight per row: with three rows it is 300 + 3 × 44 = 432
             // high.
-            Transform panel = GameUiKit.Panel(layer, new Vector2(640f, 300f + names.Count * RowHeight)).transform;
+            Transform panel = GameUiKit.Panel(layer, new Vector2(640f, 300f + rows.Count * RowHeight)).transform;
 
             GameUiKit.Fit(GameUiKit.Label(panel, Title(), 40f, GameUiKit.TextColor), 60f);
-            foreach (string name in names)
+            ulong local = CombatUiState.LocalId;
+            foreach ((ulong id, string name) in rows)
             {
-                GameUiKit.Fit(GameUiKit.Label(panel, name, 28f, GameUiKit.TextColor), RowHeight);
+                // The local player's own row is tinted so it stands out from the others.
+                Color color = id == local ? LocalRowColor : GameUiKit.TextColor;
+                GameUiKit.Fit(GameUiKit.Label(panel, name, 28f, color), RowHeight);
             }
 
             AddStatusOrStart(panel);
@@ -79,7 +87,13 @@
         /// </summary>
         private static bool CanStart() => (CombatSession.ArenaDisplay?.Players.Count ?? 0) >= ArenaRules.MinPlayers;
 
-        private static IReadOnlyList<string> Names()
+        private static IReadOnlyList<string> Names() => Rows().Select(row => row.Name).ToList();
+
+        /// <summary>
+        /// One entry per player row, keeping the Steam id next to the display name so the local
+        /// row can be told apart when drawing.
+        /// </summary>
+        private static IReadOnlyList<(ulong Id, string Name)> Rows()
         {
             ulong owner = CombatUiState.OwnerId;
             // A Nil opponent id is dropped, so a duel lobby waiting for its second player lists
@@ -88,7 +102,9 @@
                 ? new[] { CombatUiState.LocalId, CombatLobby.Opponent().m_SteamID }.Where(id => id != Steamworks.CSteamID.Nil.m_SteamID)
                 : CombatSession.ArenaDisplay?.Players.Select(p => p.SteamId) ?? Enumerable.Empty<ulong>();
             // The lobby owner's name gets the host suffix, whichever mode is running.
-            return ids.Select(id => id == owner ? CombatUiState.NameOf(id) + Lang.Text.HostSuffix : CombatUiState.NameOf(id)).ToList();
+            return ids
+                .Select(id => (Id: id, Name: id == owner ? CombatUiState.NameOf(id) + Lang.Text.HostSuffix : CombatUiState.NameOf(id)))
+                .ToList();
         }
     }
 }
